When loading a newly chosen participants view fails, the list of the previous view stays on screen under the new one. Someone who opens their contacts can end up looking at all participants, with nothing to show that the names are wrong. A failed switch should leave no participants from another view behind. A failed refresh of the same view should keep its list, and failures should still be reported as they are today.

LoadData hands _LoadData to DataRequester and does nothing of its own when that call throws. The visible list and the _hasVisibleResults flag are only replaced near the end of _LoadData, after the service has answered. An exception from the service skips that part, so both keep the values of the last load that succeeded. CurrentState has moved on by then, because a view change sets it before the load starts. The selected view and the list then disagree, and nothing in the view model notices.

What is missing is a record of which view the published list belongs to. I add a private VisibleState, set from CurrentState right after _hasVisibleResults is computed, and compare the two when a load fails. If they differ, the list becomes empty and HasVisibleResults becomes false, with a notification for each. The exception is then rethrown with a bare throw, so DataRequester receives the same failure as before and whatever it does with it is unaffected.

I considered putting CurrentState back to the previous view instead. The argument 5 may well be a retry setting, which I would have to check, and if it is, a second attempt would load the old view rather than the one the user picked. Emptying the list at the moment of every switch would also avoid the mismatch, but it would blank the screen on each successful change too. Acting only on failure avoids both.

Take a list of three participants loaded for ALL, then a switch to MY_CONTACTS whose request throws. At present VisibleParticipants still holds those three and HasVisibleResults stays true. With the change the list is empty and HasVisibleResults is false. If instead a refresh of ALL throws, VisibleState equals CurrentState and the three stay, since they are merely old and not wrong. If the very first load fails, VisibleParticipants is still null and is left so. The comparison is by view only, so a second search that fails within SEARCH keeps the earlier search's list; I leave that case as it is. AllParticipants is not touched on failure either, because the participants screen picks mutual favorites out of it.

The comment on HasVisibleResults says the value is set at the end of _LoadData, which stops being the whole truth, so it has to mention the failure path. An empty list may bring up whatever the screen shows for no results, which is still better than the wrong people. Tests should pin down four things with a service that throws: a failed switch empties the list and raises HasVisibleResults, a failed refresh keeps the list, a failed first load leaves it null, and the original exception reaches DataRequester each time. A successful load after a failed switch should fill the list again.

@@ -102,8 +102,34 @@
         {
             await DataRequester.Request(async () => 
             {
-                await _LoadData(force);
+                try
+                {
+                    await _LoadData(force);
+                }
+                catch
+                {
+                    // DataRequester still gets the failure; only the leftover list is handled here.
+                    ClearOutdatedParticipants();
+                    throw;
+                }
             }, 5);
+        }
+
+        /// <summary>
+        /// CurrentState is set before the load starts, so after a failed load the list can still
+        /// belong to the previous view. Such a list is emptied, while a list of the current view
+        /// is kept.
+        /// </summary>
+        private void ClearOutdatedParticipants()
+        {
+            if (VisibleParticipants == null || VisibleState == CurrentState)
+            {
+                return;
+            }
+            _hasVisibleResults = false;
+            VisibleParticipants = new List<Grouping<string, EventParticipant>>();
+            VisibleState = CurrentState;
+            OnPropertyChanged("HasVisibleResults");
         }
         
         public Event Event { get; set; }
@@ -220,9 +246,15 @@
 
         public bool HasVisibleResults
         {
-            // Set at the end of _LoadData, which raises the change notification itself.
+            // Set at the end of _LoadData, or by ClearOutdatedParticipants after a failed load.
+            // Both raise the change notification themselves.
             get { return _hasVisibleResults; }
         }
+
+        /// <summary>
+        /// The state that VisibleParticipants was last published for.
+        /// </summary>
+        private ViewState VisibleState { get; set; } = ViewState.UNINITIALIZED;
 
         private void RefreshTabs()
         {
@@ -324,6 +356,7 @@
             // Stored without notification; HasVisibleResults is raised after VisibleParticipants
             // is set.
             _hasVisibleResults = participants.Count > 0;
+            VisibleState = CurrentState;
             if (CurrentState == ViewState.RECOMMENDED)
             {
 
